Subdivision rounds off every interior edge. A hard ridge modelled in the middle of a surface softens at each level, and only open borders stay crisp.

Let callers mark source edges as sharp through a CreaseEdges setting, one flag per edge. A marked edge gets a plain midpoint. An interior vertex on exactly two marked edges is smoothed only along them, and one on three or more stays put. Vertices with fewer marked edges, and all boundary vertices, behave as today. Flags whose count does not match the source mesh's edges must be refused with a clear error. With nothing set, results must not change.

Whether an edge point is a plain midpoint is decided today by one value, the edge's entry in vtags. Both edge-point methods test tag == 1 || tag >= 3. An ordinary interior edge, shared by two faces, carries 2, fails that test and gets a point that blends in the opposite corners. The caller has no say in this: the tag describes how the mesh is connected, not what the user wants the shape to look like.

The same gap exists for the original vertices. An interior vertex starts by summing all of its edge neighbours, so the vertices along a ridge and the vertices down its sides go into one total. Nothing in that branch can tell the two directions apart, which is why a ridge sinks towards its flanks even where the modeller wants it to hold.

Both halves have to change together. If only the edge points were sharpened, the new points would sit on the old ridge while the original vertices between them still dropped, and the ridge would come out as a zigzag. If only the vertices were sharpened, the edge points would sag between them. So a creased edge has to feed the midpoint test and also the rule for the vertices at its two ends.

It is tempting to get this without a new setting by writing 1 into the edge use counts for the chosen edges. I reject that. The counts come from the mesh itself, and changing them would disguise interior edges as open borders for anything else that reads them. It would also not be enough, because the boundary rule for vertices is reached through a separate per-vertex flag. A separate optional array keeps connectivity and intent apart.

The array is indexed by the edge indices that meshes.adjacency already hands out per face corner, which are the same indices the edge-point methods receive as fpindex. That makes the edge side very small: the midpoint condition gains one more alternative, and the branch it leads to already copes with a second face asking for the same edge, since a midpoint is complete after its first call. An edge that is already a midpoint because of its tag simply stays one if it is also marked.

For vertices I use the weights this kind of curve usually takes. With exactly two creased edges, the vertex keeps 3/4 of itself and takes 1/8 from each far end, so a chain of creased edges is smoothed as a curve of its own. With three or more, several creases meet and no single curve runs through the point, so it holds its position. With one, the crease fades out there and the ordinary interior smoothing applies, which lets a crease end inside a surface without leaving a spike.

Take a ridge vertex at height 1 with ridge neighbours at height 1 on both sides and two side neighbours at height 0. Today the neighbour sum in z is 1 + 1 + 0 + 0 = 2 over four neighbours, so the flanks count just as much as the ridge and pull the vertex down. With the two ridge edges creased, the new height is 1 * 0.75 + (1 + 1) * 0.125 = 1, and the side neighbours no longer appear. The ridge edge point behaves the same way: with tag 2 it blends in opposite corners at height 0 today, while creased it is the midpoint of 1 and 1, which is 1.

The rule still smooths along the crease. A vertex at x = 1 whose two creased edges end at x = 0 and x = 4 moves to 0.75 + 0.5 = 1.25. That matters because a crease should stay sharp across its width, not freeze every point on it. A user who wants a point nailed down can crease a third edge at that vertex.

To find the creased edges at each vertex I walk the faces once before the vertex loop. An interior edge is met from two faces, so a visited flag per edge makes sure it counts once; without it, an interior vertex on a single crease would look like it had two and would wrongly take the curve rule. Only the first two far ends are kept, because from three on the position is not moved and the ends are never read. For triangles the walk covers three corners and wraps back to the first, so the absent fourth entry is never treated as a vertex.

Boundary vertices keep their existing rule even when a crease runs into the border. Holding them fixed there would also be defensible, but then marking an interior edge would alter the outline of the mesh, which is a surprise I would rather avoid. The crease check therefore belongs only in the interior branch.

The most likely misuse is carrying one level's flags over to the next. Each level has its own edges, so the old array would be the wrong length, and indexing it blindly would either crease unrelated edges or run off the end. I compare the length with the source edge count and throw an InvalidOperationException that states both numbers. SubdivideMesh makes the check before it allocates anything, so a refused call does not leave the target holding freshly zeroed arrays. The vertex pass and the topology pass check as well, since either can be called directly.

The topology pass creates its own CatmullClarkSubdivider to compute the points, and that instance would start with no creases at all. It has to be given the outer instance's array, or the vertices would follow the creases while the edge points ignored them. This is the easiest part to forget, so it deserves its own test.

Existing callers stay as they are. Both construct the subdivider with no arguments and call Subdivide or SubdivideMesh without setting anything, so the array is null, no counts are collected, the added midpoint alternative is false and every interior vertex goes on to the neighbour sum as before. The cost for them is a few null tests. Producing the flags for a finer level is left to the caller, who knows which edges of the new mesh should remain sharp.

Tests should first pin that an unset array and an all-false array give identical positions and indices on a mixed triangle and quad mesh. Next, a ridge with its edges creased should keep both its edge points and its interior vertices at ridge height, once in triangles and once in quads. One vertex each with one, two and three creased edges should show the ordinary result, the 1.25 style result and no movement. A crease reaching the border should leave the border vertex where it lands today, and an array one entry too short or too long should throw before the target changes.

@@ -5,8 +5,10 @@
  * output array. BuildQuadTopology next appends edge points and quad face points after those
  * vertices and writes the child faces. A helper instance made inside BuildQuadTopology holds the
  * state shared by its calls: the next free output slot, and a per-edge table so each edge point is
- * created once and reused by the face on the other side.
+ * created once and reused by the face on the other side. CreaseEdges optionally keeps chosen
+ * interior edges sharp; both the vertex pass and the topology pass honour it.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -30,9 +32,17 @@
         float[] vpoints;
         /// <summary>
         /// One value per edge; 1 or 3 and above makes the edge point a plain midpoint, and any
-        /// other value blends in the opposite corners of the adjacent faces.
+        /// other value blends in the opposite corners of the adjacent faces unless the edge is
+        /// creased.
         /// </summary>
         List<uint> vtags;
+        /// <summary>
+        /// Optional crease flags, one per edge of the source mesh, addressed by the edge indices
+        /// in meshes.adjacency. A creased edge gets a plain midpoint, and interior vertices on two
+        /// or more creased edges follow the crease instead of the surface. Null, the default,
+        /// creases nothing. Each level has its own edges, so the flags fit one source mesh only.
+        /// </summary>
+        public bool[] CreaseEdges { get; set; }
         /// <summary>
         /// Output coordinate array that new edge and face points are written into, in the same xyz
         /// layout as vpoints.
@@ -104,7 +114,7 @@
 
             int iter_new = 3 * ia_new;
             uint tag = tags[fpindex];
-            if (tag == 1 || tag >= 3)          // edge vertex
+            if (tag == 1 || tag >= 3 || IsCreaseEdge(fpindex))          // edge vertex or crease
             {
                 // A midpoint is complete after its first call, so later calls only return the
                 // stored index.
@@ -180,7 +190,7 @@
 
             int iter_new = 3 * ia_new;
             uint tag = tags[fpindex];
-            if (tag == 1 || tag >= 3)          // edge vertex
+            if (tag == 1 || tag >= 3 || IsCreaseEdge(fpindex))          // edge vertex or crease
             {
                 if (vnid != -1)
                 {
@@ -247,12 +257,82 @@
         }
 
         /// <summary>
+        /// True when CreaseEdges is set and marks this edge.
+        /// </summary>
+        bool IsCreaseEdge(int edge)
+        {
+            return CreaseEdges != null && CreaseEdges[edge];
+        }
+
+        /// <summary>
+        /// Throws when CreaseEdges is set but does not have one entry per edge of source, as
+        /// happens when the flags of another level are still in place.
+        /// </summary>
+        void CheckCreaseEdges(ModelContext source)
+        {
+            if (CreaseEdges != null && CreaseEdges.Length != source.host.meshes.GetEdgeCount())
+            {
+                throw new InvalidOperationException("CreaseEdges has " + CreaseEdges.Length +
+                    " entries, but the source mesh has " + source.host.meshes.GetEdgeCount() +
+                    " edges.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of creased edges at each source vertex. The far ends of the first
+        /// two go into creaseEnds at vertex * 2 and vertex * 2 + 1; further ends are only counted.
+        /// CreaseEdges must be set.
+        /// </summary>
+        int[] CollectCreaseEnds(ModelContext source, int[] creaseEnds)
+        {
+            int[] ffv = source.host.curves.GetQuadIndices();
+            int[] vc = source.host.meshes.adjacency;
+            int[] creaseCounts = new int[source.host.surfaces.GetVertexCount()];
+            // An interior edge is met once from each of its faces but must count only once.
+            bool[] visited = new bool[CreaseEdges.Length];
+
+            int nface = source.host.curves.GetFaceCount();
+            for (int ii = 0; ii < nface; ii++)
+            {
+                int id = ii * 4;
+                int ncorner = (ffv[id + 3] < 0) ? 3 : 4;
+                for (int k = 0; k < ncorner; k++)
+                {
+                    int edge = vc[id + k];
+                    if (!CreaseEdges[edge] || visited[edge])
+                    {
+                        continue;
+                    }
+                    visited[edge] = true;
+
+                    int a = ffv[id + k];
+                    int b = ffv[id + (k + 1) % ncorner];
+                    if (creaseCounts[a] < 2)
+                    {
+                        creaseEnds[a * 2 + creaseCounts[a]] = b;
+                    }
+                    if (creaseCounts[b] < 2)
+                    {
+                        creaseEnds[b * 2 + creaseCounts[b]] = a;
+                    }
+                    creaseCounts[a]++;
+                    creaseCounts[b]++;
+                }
+            }
+
+            return creaseCounts;
+        }
+
+        /// <summary>
         /// Allocates the target arrays, fills them and refreshes target. The position array has
         /// room for one point per source vertex, per edge and per face.
         /// </summary>
         public ModelContext SubdivideMesh(ModelContext source,
             ModelContext target)
         {
+            // Checked first so that a refused call leaves target untouched.
+            CheckCreaseEdges(source);
+
             float[] newDstVPntCoords = new float[(source.host.surfaces.GetVertexCount() +
                 source.host.meshes.GetEdgeCount() +
                 source.host.curves.GetFaceCount()) * 3];
@@ -306,10 +386,22 @@
             // around it; vertEdgesNE and vertNE do the same for neighbouring vertices.
             uint[] vertFNeighbours = source.host.surfaces.GetIndexRanges();
             uint[] vertENeighbours = source.host.surfaces.GetFlatIndices();
-            // True when every face is a triangle; interior vertices then use Loop weights only.
+            // True when every face is a triangle; interior vertices on fewer than two creases
+            // then use Loop weights only.
             bool repNFVT = source.host.curves.AreAllFacesTriangles();
 
             int nvert = source.host.surfaces.GetVertexCount();
+
+            // Both stay null when no creases are set.
+            CheckCreaseEdges(source);
+            int[] creaseEnds = null;
+            int[] creaseCounts = null;
+            if (CreaseEdges != null)
+            {
+                creaseEnds = new int[nvert * 2];
+                creaseCounts = CollectCreaseEnds(source, creaseEnds);
+            }
+
             for (int i = 0; i < nvert; i++)
             {
                 int pos = i * 3;
@@ -426,6 +518,32 @@
                 else
                 {
                     {
+                        // A vertex on a single crease is where the crease fades out, so it falls
+                        // through to the ordinary interior smoothing.
+                        int ncrease = (creaseCounts == null) ? 0 : creaseCounts[i];
+                        if (ncrease >= 3)
+                        {
+                            // Several creases meet here: the vertex keeps its old position.
+                            newPositions[pos] = pnts[pos];
+                            newPositions[pos + 1] = pnts[pos + 1];
+                            newPositions[pos + 2] = pnts[pos + 2];
+                            continue;
+                        }
+                        if (ncrease == 2)
+                        {
+                            // Smoothed along the crease only: 3/4 for the vertex and 1/8 for each
+                            // far end.
+                            int c0 = creaseEnds[i * 2] * 3;
+                            int c1 = creaseEnds[i * 2 + 1] * 3;
+                            gamma = 0.125;
+                            delta = 0.75;
+
+                            newPositions[pos] = (float)(pnts[pos] * delta + (pnts[c0] + pnts[c1]) * gamma);
+                            newPositions[pos + 1] = (float)(pnts[pos + 1] * delta + (pnts[c0 + 1] + pnts[c1 + 1]) * gamma);
+                            newPositions[pos + 2] = (float)(pnts[pos + 2] * delta + (pnts[c0 + 2] + pnts[c1 + 2]) * gamma);
+                            continue;
+                        }
+
                         // Interior vertex: fx..fz become the sum of all edge neighbours, and vfnum
                         // is the valence.
                         vfstart = vertEdgesNE[i * 2];
@@ -597,6 +715,9 @@
             // A fresh helper for this pass: its fpInsert and gNewVertex start empty, so new points
             // are numbered from the source vertex count in face order.
             CatmullClarkSubdivider computer = new CatmullClarkSubdivider(context, newPositions);
+            // The helper computes the edge points, so it needs the creases set on this instance.
+            CheckCreaseEdges(context);
+            computer.CreaseEdges = CreaseEdges;
             int nface = context.host.curves.GetFaceCount();
             for (int ii = 0; ii < nface; ii++)
             {
